When several differing copies of a load share a key, only the first copy's source version decides which ones count as unchanged. Copies from another version, or arriving after one with no origin, are misjudged, so stale loads are added beside edited ones. Judge each copy against its own source version.

When a key ends up with two or more distinct forms, Put makes a single call to HeldBy with distinct[0] and compares every form with the load it returns. That is only right if all the forms come from the same version. Nothing in Add ties the copies under one key to one version, and HeldBy itself looks the load up through OriginOf, so the origin clearly belongs to each load. If the first form has no origin, HeldBy returns null, the whole condition fails and nothing is dropped, even when a later form is exactly what its own version holds.

Take key "L1" with two forms: first a load of 5 with no origin, then a load of 3 from version A, where A holds 3. Today the lookup on the first form yields null and both are given, so the definition carries 5 and 3. With the lookup made for each form, the 5 has nothing to match and stays, the 3 matches A and goes, and only 5 is given. Similarly, if the first form is an edited load of 5 from A, where A holds 4, and the second is an untouched 3 from B, today both survive because 3 is compared with 4; afterwards only the 5 does.

I could reorder the forms so that one with an origin comes first, but that still judges B's loads by A's and disturbs arrival order. Asking HeldBy inside the filter is simpler, since it already takes a load and a key. A form with no held counterpart counts as changed, so when no version holds the key every form is kept, as now. The extra cost is that rows may be read for each version among the forms instead of just the first one's; the remembered rows in HeldBy should keep that to one read per version.

One result shifts in a way worth pinning down: if the forms from A and B differ but each matches its own version, today B's is given because it differs from A's, whereas now nothing counts as changed and the existing fallback gives the first. That follows the rule already stated for the case where every form matches. Tests should cover that case, the first form without an origin, and an edited form beside an untouched one from another version. The comment in HeldBy about a load with no origin also needs rewording, because the null answer now concerns that load alone. MemberPieces calls Put with the same argument and needs no change.

@@ -41,12 +41,15 @@
                 }
             }
 
-            // With two or more forms under one key, the forms that match what the model already holds under
-            // that key are dropped; when every form matches, the first one stays.
-            if (distinct.Count > 1 && HeldBy(distinct[0], bucket.Key.Key, own) is { } held)
+            // With two or more forms under one key, the forms that match what their own version already
+            // holds under that key are dropped; when every form matches, the first one stays.
+            if (distinct.Count > 1)
             {
-                // The held form is taken from the version the first distinct form came from.
-                var changed = distinct.Where(c => !SpecJson.Same(c, held)).ToList();
+                // Copies under one key can come from different versions, so the held form is looked up
+                // for each of them; a form with nothing held to match counts as changed.
+                var changed = distinct
+                    .Where(c => HeldBy(c, bucket.Key.Key, own) is not { } held || !SpecJson.Same(c, held))
+                    .ToList();
                 // When every form matches what is held, the first is still given, so the key never
                 // ends up with no load.
                 distinct = changed.Count > 0 ? changed : distinct.Take(1).ToList();
@@ -87,8 +90,8 @@
     /// </remarks>
     private object? HeldBy(object load, string key, OwnRows own)
     {
-        // A load with no origin version has nothing to compare against, so no forms are dropped
-        // for it.
+        // A load with no origin version has nothing to compare against, so it is never taken for
+        // one that is already held; other loads under the key are still judged by their own origin.
         if (OriginOf(load) is not { } version)
         {
             return null;
